The upconverter exposes the frequency offset and its offset mode only as two separate properties, each taking and releasing the driver lock on its own. Callers who want to change both have no way to do it as one step, so another thread can slip in between the two writes. Provide a single call that sets the mode and the offset together.

Today `FrequencyOffset` and `FrequencyOffsetMode` each take `Session.Utility.Lock()`, write one entry with `SetDouble` or `SetInt`, and unlock in `finally`. The setter comment says so directly: nothing enforces an order between the offset and its mode, because each setter writes one entry. A caller changing both has to make two property assignments, which means two separate lock acquisitions. Between them the lock is free, so another thread using the same session can read or write the pair while it is half updated.

I want one public method, `ConfigureFrequencyOffset(UpconverterFrequencyOffsetMode offsetMode, double offset)`, that takes the lock once and makes both writes inside it. It writes the mode first and then the offset, so the offset is never stored while an older mode is in place. I considered having the `FrequencyOffset` setter also rewrite the mode, but it has no mode value to write. Coupling the two existing properties would also change what current callers get. Leaving the properties alone keeps the `Upconverter` accessor and every existing assignment working as they do now.

The method follows the file's own pattern: a nullable `RfsgDriverLock`, the lock taken inside `try`, and release in `finally`. The mode is cast to `int`, exactly as the `FrequencyOffsetMode` setter does, and neither value is validated here. The driver still decides what it rejects. If `SetInt` throws for the mode, the offset is not written and the lock is still released. A test should check three things. The mode is written before the offset. A throwing mode write leaves the offset entry untouched. The lock is released after both success and failure. The comment in the `FrequencyOffset` setter also needs updating to point at the combined call.

Take an example where the goal is a new mode plus an offset of 2.5e6. Today that is two assignments and two lock/unlock cycles, with an unlocked gap between them. With the new method, one call takes the lock once, sends the mode's integer through `SetInt`, sends 2.5e6 through `SetDouble`, and unlocks once. Assigning `FrequencyOffset = 2.5e6` on its own still writes only the offset entry.

@@ -119,8 +119,8 @@
                 try
                 {
                     lockObj = Session.Utility.Lock();
-                    // Nothing here enforces an order between setting the offset and setting its
-                    // mode, because each setter writes one entry.
+                    // This setter writes only the offset entry. To write the mode and the offset
+                    // together under one lock, mode first, use ConfigureFrequencyOffset.
                     Session.Properties.SetDouble(RfsgPropertyId.AttrUpconverterFrequencyOffset,
                                                  ChannelName,
                                                  value);
@@ -172,5 +172,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the frequency offset mode and then the frequency offset while holding the driver lock once.
+        /// </summary>
+        public void ConfigureFrequencyOffset(UpconverterFrequencyOffsetMode offsetMode, double offset)
+        {
+            RfsgDriverLock lockObj = null;
+            try
+            {
+                lockObj = Session.Utility.Lock();
+                Session.Properties.SetInt(RfsgPropertyId.AttrUpconverterFrequencyOffsetMode,
+                                          ChannelName,
+                                          (int)offsetMode);
+                Session.Properties.SetDouble(RfsgPropertyId.AttrUpconverterFrequencyOffset,
+                                             ChannelName,
+                                             offset);
+            }
+            finally
+            {
+                if (lockObj != null)
+                    lockObj.Unlock();
+            }
+        }
     }
 }
